The status icon area of a job row is always 25 dips wide, so a screen that wants a slimmer or larger icon cannot have it. Let the screen choose that width per row, effective immediately on a row already showing a job. Rows that choose nothing keep 25 dips.

When a job is assigned, the row binds its status icon and then writes the width of LeftAccessoryView from a literal: DipsToPixels(25). Nothing on JobListItemView lets its owner influence that number. Setting the layout width from outside is a poor substitute, because the next non-null job that gets bound writes 25 dips over it. MapSearchView, for instance, creates a row directly and sets only Job, so it has no say in the icon size.

I make the width a property of the row, in dips, with 25 as its starting value, and have the job binding read it instead of the literal. Dips suit the caller better than pixels because the conversion already happens here against the row's own Context. An XML attribute is another route, but it needs a resource declaration as well and does little for rows built in code. I keep the value on the row and not on the job, since it describes how a screen looks, not the data.

Order of assignment matters. If the width is set before a job, storing it is enough, because binding applies it. If a job is already present, the setter has to write the layout width itself and call RequestLayout, since changing a field on LayoutParameters does not by itself schedule a layout pass. Changing the job later does not reset the chosen width, which suits reused rows. Zero leaves the icon area no width; negative numbers have no sensible meaning as a dip size, and I leave them to the caller.

Assuming the usual density conversion, on a screen of density 2 a row with a job gets 50 pixels today whatever its owner wants. With the property untouched it still gets 50; with 16 it gets 32, whether the 16 arrives before or after the job. A test should pin down the default, both orders, and that a second job keeps the chosen width. The comment calling the area fixed at 25 dips also has to change.

@@ -12,6 +12,27 @@
     public class JobListItemView : ListMessageView
     {
         JobEntity _job;
+        int _statusIconWidth = 25;
+
+        // Width of the status icon area in dips. It belongs to the row and is kept when the job changes.
+        public int StatusIconWidth
+        {
+            get { return _statusIconWidth; }
+            set
+            {
+                if (_statusIconWidth == value) return;
+                _statusIconWidth = value;
+
+                // Without a job the width is only stored; binding the next job applies it.
+                if (_job != null)
+                {
+                    this.LeftAccessoryView.LayoutParameters.Width = this.Context.DipsToPixels(value);
+                    this.LeftAccessoryView.RequestLayout();
+                }
+
+                this.RaisePropertyChanged("StatusIconWidth");
+            }
+        }
 
         public JobEntity Job
         {
@@ -36,9 +57,9 @@
                     // The status icon comes from a new converter created for this row's context on
                     // each assignment.
                     this.LegacyBindings.Add("LeftAccessoryImage", value, "JobStatus", LegacyBindingMode.OneWay, new JobStatusToImageConverter(this.Context));
-                    // The left icon area is fixed at 25 dips, converted to pixels for the screen
-                    // density.
-                    this.LeftAccessoryView.LayoutParameters.Width = this.Context.DipsToPixels(25);
+                    // The left icon area is StatusIconWidth dips wide, converted to pixels for the
+                    // screen density.
+                    this.LeftAccessoryView.LayoutParameters.Width = this.Context.DipsToPixels(_statusIconWidth);
                 }
 
                 this.RaisePropertyChanged("Job");
